Recording a garbage-collection event makes five separate small writes for one short, fixed-size entry, and this cost recurs for every event of a trace. Make recording an event cheaper. The bytes in the file must stay exactly as they are, so existing files and the reader keep working.

For each event, WriteGCEvent calls _myWriter.Write five times: the literal 1, then StartTime, EndTime, tid and mid. Every one of those calls goes through BinaryWriter to the underlying stream, with its own argument checks and position bookkeeping, to move only four or eight bytes. The stream is probably buffered, so the cost is not disk access but the repeated call path, and it is paid once per field where once per event would do.

The entry always has the same size: 4 + 8 + 8 + 4 + 4, so 28 bytes. I can therefore fill one byte array held by the writer and hand it over in a single Write. Allocating the array per event would trade call overhead for garbage, which makes a reused field the better choice. A larger stream buffer would not help, because the five calls would remain. I place the bytes with shifts in a small private helper, which needs no extra import and fixes the byte order regardless of the machine.

The layout must not move. GCEventReader reads a UInt32, two Int64 values and two UInt32 values in that order, and BinaryWriter stores numbers lowest byte first. With StartTime 258 and mid 300, the present calls give 02 01 followed by six zero bytes for the start, and 2C 01 00 00 for mid. The new code puts the same bytes at offsets 4 and 24. Masking with 0xFF before the cast keeps negative times and a tid of 4294967295 correct, the latter as four FF bytes, even if the project is built with overflow checks. The byte-array overload of Write adds no length prefix.

One small difference exists for a null entry: today the literal 1 reaches the writer before the exception, whereas now the exception comes before anything is written. The shared array means two threads must not write through one instance at once, but interleaved field writes would already mix up entries today. A test should write two events with distinct values, including a negative time and the largest uint, and compare all 56 bytes with the expected sequence; the second event also shows that nothing from the first lingers in the array.

@@ -12,6 +12,8 @@
         private bool _myIsActive;
         string _myPath = "gcs.txt";
         uint _myFileBufferSize = 1048576u;
+        // Reused for every event; one record takes 4 + 8 + 8 + 4 + 4 bytes.
+        private readonly byte[] _myRecord = new byte[28];
 
         /// <summary>
         /// Creates the file; the writer stays inactive if the file already exists.
@@ -40,13 +42,23 @@
 
             // The type field of the entry is not written; the int literal 1 takes its four bytes,
             // so readers always see type 1.
-            _myWriter.Write(1);
+            PutField(0, 1, 4);
             // Field order must stay in step with GCEventReader.ReadGCEvent, which reads type,
             // start, end, thread id, member id.
-            _myWriter.Write(evt.StartTime);
-            _myWriter.Write(evt.EndTime);
-            _myWriter.Write(evt.tid);
-            _myWriter.Write(evt.mid);
+            PutField(4, evt.StartTime, 8);
+            PutField(12, evt.EndTime, 8);
+            PutField(20, evt.tid, 4);
+            PutField(24, evt.mid, 4);
+            _myWriter.Write(_myRecord);
+        }
+
+        /// <summary>
+        /// Places a value in the record, lowest byte first, as BinaryWriter stores numbers.
+        /// </summary>
+        private void PutField(int offset, long value, int size)
+        {
+            for (int i = 0; i < size; i++)
+                _myRecord[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
         }
 
         /// <summary>
